When symbols are drawn for selected reinforcement, the tool still creates a part group for every part on the sheet. Parts that carry none of the selected bars are handled just like the reinforced ones. The code already works out which parts own the selected bars, but it never uses that result. Symbols should be drawn only for the parts that a selected reinforcement belongs to. If the selection yields no such part, the user should get the same error that appears today when no reinforcement is selected, and nothing should be drawn.

SelectReinforcedParts starts by fetching every Part on the sheet into sheetParts. If there is at least one, it fills symbolsDrawer.PartGroups with one group per sheet part. It then reads the selected ReinforcementBase objects, stores them in symbolsDrawer.SelectedReinforcements and goes through them. Each one is registered in ReinforcementCache. The first model reinforcement the cache returns gives the father part, and that part's ID goes into reinforcedPartIds, at most once. A backwards loop then removes from sheetParts every part whose ModelIdentifier.ID is not in that list.

The weakness is that the filtering happens after PartGroups has already been built, and it only shortens the local sheetParts list. The comment in the first loop says as much: the groups are created "reinforced or not". The filtered list is never read again. The final decision only asks whether PartGroups is non-empty and whether SelectedReinforcements is non-empty, so all the work of resolving father parts has no effect on what gets drawn. DeleteOldObjectsAndDraw then receives a group for every part on the sheet. It probably iterates those groups, so unreinforced parts are handled as drawing targets too.

What I want is for the groups to come from the reinforced parts only. The simplest way to get that is to build PartGroups after reinforcedPartIds is known and add a group only for sheet parts whose model ID is in the list. Once the groups are built that way, the removal loop on sheetParts has no purpose, so the adding loop replaces it. Going through sheetParts forwards keeps the groups in the same order as the sheet parts, which is the order the current code uses. Nothing downstream that depends on order should notice a difference beyond the missing parts.

The loop that resolves father part IDs is self-contained. It takes the selected reinforcements and produces a duplicate-free list of part IDs. I am moving it into its own private method, GetReinforcedPartIds, next to SelectReinforcedParts. SelectReinforcedParts then reads as three steps: collect the parts owned by the selection, build the groups, decide whether to draw. I keep the body of the loop as it is: the null check, the Register call before the lookup, FirstOrDefault on GetReinforcements, and the Contains check against duplicates. The comments move with it. This is a pure move. It changes no behaviour of the lookup itself, and MainForm being partial means it must not clash with a name in the other parts of the class. That probably holds for this name, but it still has to be checked when building.

I did consider filtering PartGroups after building it, with RemoveAll on each group's part. That needs knowledge of what a PartGroup exposes, and nothing in these lines shows it. Filtering the Part objects before constructing groups only uses ModelIdentifier.ID, which the current removal loop already uses in exactly this way. Creating the groups only for the parts that survive also avoids constructing groups that would be thrown away.

The final decision has to change too. Today the outer check is PartGroups.Count > 0, and inside it the drawing depends on SelectedReinforcements.Count > 0, otherwise the 11_TEXT10 error appears. With the new loop, an empty selection always leaves PartGroups empty, so the old nesting would silently skip the message. I am collapsing the decision into one check. If PartGroups has entries, call DeleteOldObjectsAndDraw and return. Otherwise show the 11_TEXT10 error with MessageBoxButtons.OK and MessageBoxIcon.Error, exactly as now. A non-empty PartGroups now implies at least one selected reinforcement resolved to a sheet part, so the separate SelectedReinforcements check is redundant.

Here is an example. Take a sheet with three parts whose model IDs are 101, 102 and 103, and a selection of two bars that both belong to part 102. Under the present lines, PartGroups gets three groups and reinforcedPartIds becomes [102]. sheetParts shrinks to the one part, but that list is unused. SelectedReinforcements has two entries, so DeleteOldObjectsAndDraw runs with three groups. Under the new lines, reinforcedPartIds is again [102], PartGroups gets a single group for part 102, and DeleteOldObjectsAndDraw runs with that one group.

Now take the same sheet with nothing selected. Today PartGroups has three groups, SelectedReinforcements is empty, and the user sees the 11_TEXT10 error. With the change, reinforcedPartIds is empty, PartGroups is empty, and the user sees the same 11_TEXT10 error. The common failure case looks exactly as before.

The one case whose outcome changes, apart from the narrowing itself, is a selection of reinforcement that resolves to no part on the sheet. That happens when the cache returns nothing for every bar, or when every father part is missing from sheetParts. Today that still draws with every part on the sheet, because SelectedReinforcements is non-empty. With the change it shows the 11_TEXT10 error and draws nothing. I think that is right: there is no part to put the symbols on, and the message that asks for reinforcement is the closest fit among the texts this method already uses. I am not introducing a new text key, because I cannot be sure a new key would resolve to anything in the translation tables.

Some things stay as they are. When the sheet has no parts at all, the outer sheetParts.Count > 0 check still skips everything, so nothing is read, nothing is shown and PartGroups keeps its previous value. SelectedReinforcements is still assigned before the groups are built, so DeleteOldObjectsAndDraw still sees the full selection, including bars whose part could not be resolved. SelectViewParts is untouched. Callers only invoke SelectReinforcedParts and SelectViewParts from the actions part of the form, and both keep their signatures. The comments at the top of the method, on the group loop and on the final decision have to be rewritten, because each of them describes the old behaviour.

A test should pin down three things. First, a selection on one part of a multi-part sheet yields exactly one part group, for that part. Second, two bars on the same part still yield a single group, because the duplicate check survives the move. Third, an empty selection, and a selection that resolves to no sheet part, both end in the 11_TEXT10 error without drawing.

One smaller point concerns the old comment claiming that parts "without any selected reinforcement show the error message". That was inaccurate before, since the message depended on the selection being empty, not on the parts. The new comment says what the single check now does: nothing is drawn and the error shows when no reinforcement is selected or none of it belongs to a part on the sheet.

@@ -18,8 +18,8 @@
 
         private void SelectReinforcedParts()
         {
-            // Fills sheetParts with every Part on the sheet; a part is kept below only if a
-            // selected reinforcement belongs to it.
+            // Fills sheetParts with every Part on the sheet; only the parts that a selected
+            // reinforcement belongs to get a part group and are drawn.
             List<Part> sheetParts = null;
             symbolsDrawer.GetSheetObjects<Part>(out sheetParts);
 
@@ -27,62 +27,61 @@
             {
                 symbolsDrawer.PartGroups = new List<RebarSymbolsDrawer.PartGroup>();
 
-                foreach (Part partItem in sheetParts)
-                {
-                    // PartGroups gets one group for every sheet part, reinforced or not. The
-                    // removal loop below shortens only the local sheetParts list.
-                    symbolsDrawer.PartGroups.Add(new RebarSymbolsDrawer.PartGroup(partItem));
-                }
-
                 List<ReinforcementBase> selectedReinforcements = null;
                 symbolsDrawer.GetSelectedObjects<ReinforcementBase>(out selectedReinforcements);
                 symbolsDrawer.SelectedReinforcements = selectedReinforcements;
 
-                Tekla.Structures.Model.Reinforcement modelRebar = null;
-                List<int> reinforcedPartIds = new List<int>();
+                List<int> reinforcedPartIds = GetReinforcedPartIds(selectedReinforcements);
 
-                for (int i = 0; i < selectedReinforcements.Count; i++)
+                // PartGroups gets one group for every sheet part that carries a selected
+                // reinforcement, in the order of the sheet parts.
+                foreach (Part partItem in sheetParts)
                 {
-                    ReinforcementBase reinforcement = selectedReinforcements[i];
-                    modelRebar = null;
-                    if (reinforcement != null)
+                    if (reinforcedPartIds.Contains(partItem.ModelIdentifier.ID))
                     {
-                        // Each reinforcement is registered before lookup. Only the first model
-                        // reinforcement it returns is used to find the owning part.
-                        ReinforcementCache.GetInstance().Register(reinforcement);
-                        modelRebar = ReinforcementCache.GetInstance().GetReinforcements(reinforcement).FirstOrDefault();
-                        // The Contains check keeps reinforcedPartIds free of duplicates when
-                        // several bars share one father part.
-                        if ((modelRebar != null) && (!reinforcedPartIds.Contains(modelRebar.Father.Identifier.ID)))
-                        {
-                            reinforcedPartIds.Add(modelRebar.Father.Identifier.ID);
-                        }
+                        symbolsDrawer.PartGroups.Add(new RebarSymbolsDrawer.PartGroup(partItem));
                     }
                 }
 
-                // Walks backwards so RemoveAt does not shift the indexes still to be visited.
-                for (int j = sheetParts.Count - 1; j >= 0; j--)
+                // Nothing is drawn and the error message shows when no reinforcement is selected
+                // or none of the selected reinforcements belongs to a part on the sheet.
+                if (symbolsDrawer.PartGroups.Count > 0)
                 {
-                    if (!reinforcedPartIds.Contains(sheetParts[j].ModelIdentifier.ID))
+                    DeleteOldObjectsAndDraw();
+                    return;
+                }
+
+                this.ShowMessageBox
+                    (GetText("11_TEXT10"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Returns the model IDs of the parts that own the given reinforcements, each ID once.
+        private List<int> GetReinforcedPartIds(List<ReinforcementBase> reinforcements)
+        {
+            Tekla.Structures.Model.Reinforcement modelRebar = null;
+            List<int> reinforcedPartIds = new List<int>();
+
+            for (int i = 0; i < reinforcements.Count; i++)
+            {
+                ReinforcementBase reinforcement = reinforcements[i];
+                modelRebar = null;
+                if (reinforcement != null)
+                {
+                    // Each reinforcement is registered before lookup. Only the first model
+                    // reinforcement it returns is used to find the owning part.
+                    ReinforcementCache.GetInstance().Register(reinforcement);
+                    modelRebar = ReinforcementCache.GetInstance().GetReinforcements(reinforcement).FirstOrDefault();
+                    // The Contains check keeps reinforcedPartIds free of duplicates when
+                    // several bars share one father part.
+                    if ((modelRebar != null) && (!reinforcedPartIds.Contains(modelRebar.Father.Identifier.ID)))
                     {
-                        sheetParts.RemoveAt(j);
+                        reinforcedPartIds.Add(modelRebar.Father.Identifier.ID);
                     }
                 }
+            }
 
-                if (symbolsDrawer.PartGroups.Count > 0)
-                {
-                    // Parts without any selected reinforcement show the error message, and nothing
-                    // is drawn.
-                    if (symbolsDrawer.SelectedReinforcements.Count > 0)
-                    {
-                        DeleteOldObjectsAndDraw();
-                        return;
-                    }
-
-                    this.ShowMessageBox
-                        (GetText("11_TEXT10"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            return reinforcedPartIds;
         }
 
         private void SelectViewParts()
